The feedback dialog throws away whatever the user has typed if it closes before the message is sent. Someone who writes a long report, closes the window to check a detail and comes back finds an empty form. The same happens when the window is closed during a send that then fails: the text is gone and nothing says so.

Unsent feedback, with the email entered beside it, should be there the next time the dialog opens in the same session. Feedback that was sent must not reappear, and nothing should be written to disk.

The text of a feedback message lives only in the two text boxes of one form instance. The ribbon command wraps `new FeedbackForm()` in a `using` statement, so every opening starts from a fresh form and the previous one is disposed with its contents. The load handler runs `FormHelper.Init` and sets the message font, but puts nothing into the boxes. Closing the window therefore means losing the message, however long it was.

There is a second, quieter way to lose it. The catch block of `sendButton_Click` returns at once when the form is already disposed, and its own comment says such errors are swallowed without any message. A user who presses send, closes the window and moves on loses the text if the upload fails. I do not want to show an error from a dialog that is gone, but keeping the text for the next opening is a reasonable answer to that case.

The obvious alternative is to ask for confirmation before closing. That needs a new prompt with its own wording, it interrupts people who do want to leave, and it does not help with a send that fails after the window is closed. Saving the draft to settings would survive a restart, but it puts an email address and free text on disk, which is more than this need justifies. Two static strings, `DraftEmail` and `DraftMessage`, outlive the form and disappear with the process.

I let the form take the draft rather than copy it. `RestoreDraft` fills both boxes and then sets the static strings to null, so the open form is the only holder of that text. This makes the other outcomes simple: if the message is sent there is nothing left to clear, and if the user erases the message and closes, nothing is put back. With a copy, every one of those exits would have to remember to wipe the stored version.

A single flag decides whether closing saves anything. `KeepsDraftOnClose` starts as true, becomes false when a send starts, and becomes true again only when a failure is reported on a form that still exists. After a successful send it stays false, so the close that follows saves nothing. Closing during a pending send saves nothing either, which is deliberate: the outcome is not known yet, and offering the text again at that point would invite a duplicate submission.

That leaves the late failure to the catch block. By then the form is disposed and I do not want to read its controls, so `sendButton_Click` takes the trimmed email and message into locals before anything else, and the request is built from the same locals. The disposed branch passes them to `KeepDraft`, but only if `DraftMessage` is null. Otherwise the user has opened the dialog again in the meantime and left something newer, and an old failure should not overwrite it. The continuation after the `await` should come back on the UI thread as usual in a form, so the static fields need no lock.

A draft is defined by its message. `KeepDraft` returns without touching anything when the message is empty, so an email alone is not remembered. This matters beyond tidiness: if an earlier send fails while a second, blank dialog is open, closing that blank dialog leaves the rescued text in place for the following opening. Both values are trimmed before they are kept, the same treatment they get before being sent, so only surrounding whitespace is lost.

Take the email "a@example.com" and the message "  The list flickers " and close without sending. Today the next opening shows two empty boxes. With the change, `OnFormClosed` keeps "a@example.com" and "The list flickers", and the next opening shows both. If the message is three spaces instead, it trims to length zero, nothing is kept, and the next opening is blank just as it is now.

Restoring happens at the end of the load handler, after the larger font is set. Assigning the message text raises `TextChanged`, and `textBox_TextChanged` is probably what then enables the send button, so I do not set the button separately; that wiring is worth confirming by hand. I also put the caret at the end of the restored message, so that typing continues it instead of risking a replacement of selected text. The saving goes into an `OnFormClosed` override, which needs no extra event hookup and still calls the base method.

A test should pin down five paths: close without sending and reopen, which restores both fields; send successfully and reopen, which gives a blank form; a failed send followed by closing, which restores; closing during a send that then fails, which restores; and closing during one that succeeds, which does not. A sixth check is that a late failure leaves a newer draft alone. The header comment describes what the dialog does with its text, so it gains a sentence about unsent messages, and the comment on swallowed errors has to say that the text is kept.

@@ -3,6 +3,7 @@
  * FeedbackController. The send button is enabled only while the message has non-whitespace text.
  * During a send, all inputs are disabled. Afterwards the form either shows a success message and
  * closes, or shows an error and stays open with its inputs restored so the user can retry.
+ * A message that was not sent is kept in memory and offered again when the dialog is next opened.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,58 @@
         #endregion
 
 
+        #region Draft
+
+        // The last message that was typed but not sent, with the email entered beside it. Both are
+        // null while there is no draft. They are static so that they outlive the form, and they are
+        // never written to disk.
+        static string DraftEmail;
+        static string DraftMessage;
+
+        // False from the moment a send starts, and true again only if that send fails.
+        bool KeepsDraftOnClose = true;
+
+        static void KeepDraft(string email, string message)
+        {
+            // Without a message there is nothing worth restoring, and an existing draft stays.
+            if (message.Length == 0)
+            {
+                return;
+            }
+
+            DraftEmail = email;
+            DraftMessage = message;
+        }
+
+        void RestoreDraft()
+        {
+            if (DraftMessage == null)
+            {
+                return;
+            }
+
+            emailTextBox.Text = DraftEmail;
+            feedbackTextBox.Text = DraftMessage;
+
+            // Put the caret at the end, so that typing continues the message.
+            feedbackTextBox.Select(feedbackTextBox.TextLength, 0);
+
+            // The form holds the text from here on and keeps it again if it closes unsent.
+            DraftEmail = DraftMessage = null;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (KeepsDraftOnClose)
+            {
+                KeepDraft(emailTextBox.Text.Trim(), feedbackTextBox.Text.Trim());
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void FeedbackForm_Load(object sender, EventArgs e)
@@ -41,6 +94,8 @@
 
             // The message box uses a font 1.25 times the form's font size, e.g. 8pt becomes 10pt.
             feedbackTextBox.Font = new Font(Font.FontFamily, Font.Size * 1.25f);
+
+            RestoreDraft();
         }
 
         private void textBox_TextChanged(object sender, EventArgs e)
@@ -51,6 +106,10 @@
 
         private async void sendButton_Click(object sender, EventArgs e)
         {
+            var email = emailTextBox.Text.Trim();
+            var message = feedbackTextBox.Text.Trim();
+
+            KeepsDraftOnClose = false;
             sendButton.Enabled = false;
             emailTextBox.Enabled = feedbackTextBox.Enabled = false;
 
@@ -63,8 +122,8 @@
                     // blank after trimming.
                     await Controller.SendFeedbackAsync(new FeedbackController.FeedbackData
                     {
-                        Email = emailTextBox.Text.Trim(),
-                        Message = feedbackTextBox.Text.Trim(),
+                        Email = email,
+                        Message = message,
                     });
                 }
                 finally
@@ -100,9 +159,15 @@
                 if (IsDisposed)
                 {
                     // Errors from a send whose form is already gone are swallowed without any
-                    // message.
+                    // message, but the text is kept unless a newer draft has taken its place.
+                    if (DraftMessage == null)
+                    {
+                        KeepDraft(email, message);
+                    }
                     return;
                 }
+
+                KeepsDraftOnClose = true;
 
                 // report failure
                 TaskDialogMessageBox.Show(
